Weekly and monthly schedule summaries put a comma between the day and the time. When several schedules are shown on one line separated by commas, a reader cannot tell where one schedule ends and the next begins. We want callers to be able to choose what stands between day and time in a single summary, and to get one line for a whole set of schedules in which commas separate schedules only. A schedule whose period is not recognised should leave no gap in that line. Summaries produced the way they are today must keep exactly the same text.

ToString builds a different sentence for each period. Weekly and Monthly both write a fixed comma and space before the time, while Daily puts a single space before it and Cyclic uses spaces throughout. On its own, each of these reads well. The trouble starts when a comma is also what stands between two schedules, because the weekly and monthly sentences already use that mark internally.

That situation is real in this program: the data log task view joins the ToString results of a list of schedules with a bare comma. The cause lies here rather than there, since the comma is baked into the two interpolated strings and a caller has no clean way to ask for anything else.

Take a weekly schedule and a monthly one, and suppose the resource texts are "Every" and "Every month", the weekday text is "Mon", and the times print as 10:00 and 12:00. Today the weekly one gives "Every Mon, 10:00" and the monthly one, for day 5, gives "Every month 5, 12:00". Joined with a comma they become "Every Mon, 10:00,Every month 5, 12:00", which looks like four items. With a space before the time, and a comma and space between schedules, the same pair reads "Every Mon 10:00, Every month 5 12:00", which is plainly two.

The simplest move would be to replace the comma in ToString with a space for everybody. I reject that because single entries also appear in schedule lists, where the present wording is fine, and because a duplicate check receives these objects and may well compare their text. So the separator becomes a property, DayTimeSeparator, that starts as a comma and a space. The one-argument constructor never touches it, and every existing construction keeps its output. A second constructor takes the separator and chains to the first, so Schedule is still assigned in one place. The property has no setter, because an entry whose text could change while it sits in a list would only invite confusion.

Offering the separator alone would leave each caller to remember the right combination of inner and outer marks. I therefore also add a static ToListText, which takes the schedules, gives each one a space before the time, and joins the results with a comma and a space. It goes through ToString rather than formatting anything itself, so the wording for each period stays in a single switch. Its outer mark differs slightly from the bare comma used in the data log task view, and that is acceptable because nothing is switched over by this change; moving that view to the new method is a separate step.

The default branch returns an empty string for any period it does not know. In a plain join that leaves two commas with nothing between them, or one dangling at an end. ToListText leaves such empty texts out, so a known schedule, an unknown one and another known one yield two entries and one comma. An empty sequence yields an empty string. ToString itself still returns the empty string for an unknown period, as it does now.

Some limits are worth stating. The separator affects only Weekly and Monthly; Daily and Cyclic have no comma to replace, and the property's comment says so. A null separator behaves like an empty one, since interpolation renders null as nothing. A null schedule inside the sequence fails when ToString reads it, which matches how a single null schedule fails today, so I add no special handling. If a localized text or a time's own output contained a comma, the joined line would be ambiguous again; that is unlikely, but the resource texts should be checked.

The method needs System.Linq for Select and Where, so that import comes in. The comment on Cyclic says it has no comma, unlike Weekly and Monthly, which is only true for the default separator from now on, so I reword it. The opening description of the file gains a sentence on both abilities.

Tests should pin the unchanged output first: Weekly and Monthly through the one-argument constructor still contain a comma and space before the time. Then the same two with a space passed in, and Daily and Cyclic giving identical text whichever separator is supplied. For ToListText I would cover the weekly and monthly pair above, a single schedule with no trailing comma, an empty sequence, and an unknown period placed first, in the middle and last.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ConfigurationSchedule so that ToString yields a localized, human-readable summary. It
  * chooses one format per SchedulePeriod and uses a shared weekday-to-text table for weekly
- * schedules.
+ * schedules. The text between the day and the time is a comma and a space unless another one is
+ * given, and several schedules can be summarized together on one comma-separated line.
  */
+using System.Linq;
 using Umbrella.Common.Data.ConfigurationControl;
 
 namespace Bralenix.ViewModels
@@ -32,6 +34,11 @@
         public ConfigurationSchedule Schedule { get; set; }
 
         /// <summary>
+        ///     日付と時刻の間に入る文字列（WeeklyとMonthlyのみ有効）
+        /// </summary>
+        public string DayTimeSeparator { get; } = ", ";
+
+        /// <summary>
         ///     Scheduleでインスタンス化
         /// </summary>
         /// <param name="schedule">スケジュール情報</param>
@@ -40,6 +47,17 @@
             // No null check is done here, so a null schedule only fails later, when ToString reads
             // Schedule.
             Schedule = schedule;
+        }
+
+        /// <summary>
+        ///     Scheduleと区切り文字列でインスタンス化
+        /// </summary>
+        /// <param name="schedule">スケジュール情報</param>
+        /// <param name="dayTimeSeparator">日付と時刻の間に入る文字列</param>
+        public ScheduleInfo(ConfigurationSchedule schedule, string dayTimeSeparator)
+            : this(schedule)
+        {
+            DayTimeSeparator = dayTimeSeparator;
         }
 
         /// <summary>
@@ -60,17 +78,34 @@
                     // space, then DailyTime's own ToString output.
                     return Bralenix.Properties.Resources.Common_Text_EveryDay_Mess + " " + Schedule.DailyTime;
                 case SchedulePeriod.Weekly:
-                    return $"{Bralenix.Properties.Resources.SendDeviceLogSetting_Text_Every} {weekly}, {Schedule.WeeklyTime}";
+                    return $"{Bralenix.Properties.Resources.SendDeviceLogSetting_Text_Every} {weekly}{DayTimeSeparator}{Schedule.WeeklyTime}";
                 case SchedulePeriod.Monthly:
-                    return $"{Bralenix.Properties.Resources.SendDeviceLogSetting_Text_EveryMonth} {Schedule.MonthlyDay}, {Schedule.MonthlyTime}";
+                    return $"{Bralenix.Properties.Resources.SendDeviceLogSetting_Text_EveryMonth} {Schedule.MonthlyDay}{DayTimeSeparator}{Schedule.MonthlyTime}";
                 case SchedulePeriod.Cyclic:
                     // Cyclic shows the every text, then CyclicHour, then the hour text, separated
-                    // by spaces and with no comma, unlike Weekly and Monthly.
+                    // by spaces. DayTimeSeparator is not used here, unlike Weekly and Monthly.
                     return $"{Bralenix.Properties.Resources.SendDeviceLogSetting_Text_Every} {Schedule.CyclicHour} {Bralenix.Properties.Resources.SendDeviceLogSetting_Text_Hour}";
                 default:
                     // Any other period yields an empty string rather than throwing.
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        ///    複数スケジュールの文字列表現（カンマ区切り）
+        /// </summary>
+        /// <param name="schedules">スケジュール情報の一覧</param>
+        /// <returns>文字列表現</returns>
+        public static string ToListText(System.Collections.Generic.IEnumerable<ConfigurationSchedule> schedules)
+        {
+            // The comma is kept for separating schedules, so the day and the time are joined by a
+            // space. A schedule without text, such as one with an unknown period, is left out so
+            // that it does not leave a stray comma.
+            var texts = schedules
+                .Select(s => new ScheduleInfo(s, " ").ToString())
+                .Where(t => t.Length > 0);
+
+            return string.Join(", ", texts);
+        }
     }
 }
